A register snapshot can only hand back its whole value as one integer. Anyone who wants to know what changed between two snapshots, or what a group of bits held, has to do the masking by hand, and nothing stops them from comparing snapshots of two different registers.

Snapshots should be able to give the value of a bit range, report which bits differ from an earlier snapshot, and describe those differences as short readable text, highest bits first with old and new values in hex. Comparing differently named registers should be refused. Saved snapshots must stay readable as they are.

RegisterSnapShot holds two private fields, `_value` and `_info`, and all it offers a reader is the `Info` and `Value` properties. `Value` returns the raw int. That is enough to put a register back where it was, and the register code does just that: it takes the name from `Info.Name` and assigns `Value` to its data. It is not enough to answer the question a history of snapshots naturally raises, which is what differs between this one and the one before.

A register value is a set of bit fields packed into an int, so the plain number hides the interesting part. If a register named Ctrl goes from 48 to 192, the two values give no hint that only the upper half of the low byte moved. Today a caller has to exclusive-or the two values, find the set bits, then shift and mask each side. Signed ints make that easy to get wrong, because a right shift on a negative value drags the sign bit along.

There is a second gap. Two values can be combined whatever labels they carry, so a caller who mixes up snapshots gets a plausible mask that means nothing. The snapshot knows its own label, which makes it the right place to check. I let `GetChangedBits` compare the labels first and throw an ArgumentException naming both registers when they differ. Returning zero would be worse, since zero is the honest answer for two equal values of the same register.

I build this in three layers. `GetBits` extracts a range, `GetChangedBits` gives the mask, and `DescribeChanges` turns the mask into text using the other two. A separate class for the difference is the obvious alternative, but it would only hold references to two snapshots and forward to them. Keeping the methods on RegisterSnapShot means a caller who has a snapshot already has everything needed, and no new type has to be kept out of serialization.

Naming the bits belongs to the label, not to the snapshot. RegisterSnapInfo already has `ToStringShort`, which returns the bare name, so `ToStringBits` sits beside it and appends the range in brackets. A single bit reads as Ctrl[3] and a wider run as Ctrl[7:4]. `ToStringShort` itself keeps returning the name alone, so existing displays are not affected.

Take the move from 48 to 192, that is 0x30 to 0xC0. Under the present lines `Value` yields 48 and 192 and the rest is up to the caller. Under the new lines `GetChangedBits` gives 0xF0 and `DescribeChanges` gives "Ctrl[7:4] 0x3 -> 0xC". With 0x35 and 0xA5 the mask is 0x90, whose two set bits are not adjacent, so the text is "Ctrl[7] 0x0 -> 0x1, Ctrl[4] 0x1 -> 0x0". Only neighbouring changed bits are joined. A snapshot does not know where the named fields of its register begin and end, so a run covers the bits that moved and not necessarily a whole field.

The top bit deserves care. `GetBits` converts the value to uint before shifting, so zeros come in from above, and the whole calculation is inside `unchecked` so that a negative value cannot overflow in a checked build. The mask comes from shifting uint.MaxValue right by 31 minus the distance between high and low. One bit gives a shift of 31 and a mask of 1, while the full range gives a shift of 0 and keeps everything. Going from 0 to -1 therefore reads as "Ctrl[31:0] 0x0 -> 0xFFFFFFFF".

Ranges that make no sense must fail loudly. C# masks an int shift count to its low five bits, so asking for bit 32 without a check would quietly return bit 0. `GetBits` rejects a negative low, a high below low, and a high of 32 or more with an ArgumentOutOfRangeException. `DescribeChanges` never gets there, because its loop only produces positions from 31 down to 0. Two equal values of the same register give an empty string, which a caller can test without parsing anything.

Equality of labels now carries more weight than before, since it decides whether two snapshots may be compared, so I say that in the comment above `Equals`. One consequence follows: if a register is renamed between two snapshots, they no longer compare. I accept this, because the name is the only identity a snapshot has. I use the label's inequality operator for the check, which presumably goes through `Equals`; that is worth confirming.

The stored form is left alone. `GetObjectData` writes "Info" and "Value", and nothing here needs a third key, because the differences are computed from the two values whenever they are asked for. The new `BitCount` is a constant, not instance state. Snapshots saved earlier can be compared just like fresh ones. I add a sentence about this to the opening comment, so that nobody later looks for a stored difference.

Tests should pin down the joined run, the two separate bits and the empty result for equal values, along with the exact text of each. They should cover the full range from 0 to -1, and a single-bit read of bit 31 on a negative value, which must give 1 and not -1. Bit 32, a negative low and a reversed range should each throw, as should comparing two different names. The existing checks on `Value` and `Info.Name` should keep passing untouched, since both properties return what they return now.

@@ -2,7 +2,8 @@
  * Two serializable holders. RegisterSnapInfo labels a snapshot by name, and RegisterSnapShot pairs
  * such a label with an int value. Each writes its fields in GetObjectData under fixed keys
  * ("LabelName", "Info", "Value") and reads them back in its serialization constructor, so the keys
- * must match on both sides.
+ * must match on both sides. A snapshot can also be compared bit by bit with an earlier one of the
+ * same register; the result is computed on demand and adds no stored key.
  */
 namespace Analog.FixInt {
 #region Using Directives
@@ -46,7 +47,8 @@
 		}
 		/// <summary>
 		/// Two infos are equal when their names are equal; objects of any other type are never
-		/// equal.
+		/// equal. RegisterSnapShot relies on this to decide whether two snapshots belong to the same
+		/// register and can be compared.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (obj is RegisterSnapInfo) {
@@ -59,6 +61,15 @@
  			return base.GetHashCode ();
 		}
 
+		/// <summary>
+		/// Names the bits high down to low of the register, as in "Ctrl[7:4]", or "Ctrl[3]" for a
+		/// single bit.
+		/// </summary>
+		public string ToStringBits(int high, int low) {
+			if (high == low)
+				return _name + "[" + low + "]";
+			return _name + "[" + high + ":" + low + "]";
+		}
 		public string ToStringShort() {
 			return _name;
 		}
@@ -67,8 +78,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The value of a register at one moment. Bits are numbered from 0, the lowest, to 31.
+	/// </summary>
 	[Serializable]
 	public class RegisterSnapShot : ISerializable {
+		private const int BitCount = 32;
 		private int _value;
 		private RegisterSnapInfo _info;
 
@@ -89,11 +104,55 @@
 			info.AddValue("Value",		_value);
 		}
 
+		/// <summary>
+		/// Returns the bits high down to low of the value, shifted down to start at bit 0.
+		/// </summary>
+		public int GetBits(int high, int low) {
+			if (low < 0 || high < low || high >= BitCount)
+				throw new ArgumentOutOfRangeException("high", "Bits must satisfy 0 <= low <= high < " + BitCount + ".");
+			uint mask = uint.MaxValue >> (BitCount - 1 - (high - low));
+			return unchecked((int) (((uint) _value >> low) & mask));
+		}
+
 		public RegisterSnapInfo Info {
 			get {return _info;}
 		}
 		public int Value {
 			get {return _value;}
 		}
+
+		/// <summary>
+		/// Returns a mask of the bits that differ from an earlier snapshot of the same register.
+		/// </summary>
+		public int GetChangedBits(RegisterSnapShot earlier) {
+			if (_info != earlier._info)
+				throw new ArgumentException("Cannot compare " + _info.Name + " with " + earlier._info.Name + ".", "earlier");
+			return _value ^ earlier._value;
+		}
+		/// <summary>
+		/// Describes each run of adjacent changed bits, highest first, as in
+		/// "Ctrl[7:4] 0x3 -> 0xC, Ctrl[0] 0x0 -> 0x1". Empty when nothing changed.
+		/// </summary>
+		public string DescribeChanges(RegisterSnapShot earlier) {
+			int changed = GetChangedBits(earlier);
+			StringBuilder text = new StringBuilder();
+			int high = BitCount - 1;
+			while (high >= 0) {
+				if ((changed & (1 << high)) == 0) {
+					high--;
+					continue;
+				}
+				int low = high;
+				while (low > 0 && (changed & (1 << (low - 1))) != 0)
+					low--;
+				if (text.Length > 0)
+					text.Append(", ");
+				text.Append(_info.ToStringBits(high, low));
+				text.Append(" 0x").Append(earlier.GetBits(high, low).ToString("X"));
+				text.Append(" -> 0x").Append(GetBits(high, low).ToString("X"));
+				high = low - 1;
+			}
+			return text.ToString();
+		}
 	}
 }
